The equality used for AncillaryDevicePresenceDetails always includes the device name. A device that keeps its connectivity end point and local IP address but gets a new name therefore counts as a different device, and any set or dictionary keyed this way can hold it twice. Code that wants to recognise a renamed device has no matching equality to use. Offer a second ready-made comparison that goes by the two addresses only and disregards the name, with hashing that agrees with it. The existing Instance must keep giving the results it gives today, name included.

Equals today joins three tests: the connectivity end points are equal, the local IP addresses are equal, and x.Name == y.Name. GetHashCode mixes the hashes of the same three values with XOR. The constructor is private and takes nothing, so Instance, with its fixed rule, is the only comparer anyone can get.

The rule is reasonable as a strict check, but it mixes where a device is reached with what it is called. A name is probably something a user can change on the device, while the two addresses say which device was found and through which local interface. Once the name changes, the strict rule says "new device", and a caller who wants to say "same device, new name" has to compare the addresses by hand and gives up using a set or dictionary for it.

Take two entries with the same end point E and the same local address L, one named Drive1 and one named Drive2. Suppose for illustration that the hashes are 12 for E, 48 for L, 5 for Drive1 and 6 for Drive2. Under the present lines Equals gives false because the names differ, and the hash codes are 57 and 58. Through Instance that remains exactly so. Through the new comparer the name test is skipped, Equals gives true, and both hash codes are 60, which is 12 XOR 48.

I could simply drop the name from the existing comparison, but that would silently change what Instance means for everyone who relies on it. Callers that want a rename to show up as a difference would lose that. A second comparer class would leave the two address tests written twice, with two chances to drift apart. The class already hands out a shared object from behind a private constructor, so the natural fit is a second shared object of the same class, told at construction whether the name counts. I call it IgnoringName, since that states the one way in which it differs from Instance.

The flag has to steer both methods. If only Equals skipped the name, Drive1 and Drive2 would be equal but hash to 57 and 58, and a dictionary would usually miss the match, which is precisely the mistake the comment at the top of the file warns about. So the hash starts from the two addresses and takes in the name only when the name is compared. XOR does not depend on order, so moving the name to the end leaves the value from Instance as it is. The flag is readonly, which keeps both shared objects safe to use from several places at once.

Null handling stays where it is. A null argument to Equals still gives false, and a null object passed to GetHashCode still raises ArgumentNullException. Both addresses still have to be set, because methods are called on them directly. One difference follows for the new comparer: it never touches Name, so an entry without a name can be hashed through it, while Instance still fails on such an entry in GetHashCode. I leave that failure alone, since it is a separate matter from recognising a rename.

There is a limit that callers should understand. If two distinct devices could ever share both the end point and the local address and differ only by name, the new comparer would merge them. That is what disregarding the name means, and it is why this is something a caller picks and not the default. Several comments speak of a single instance, of all three fields or of a comparer with no state, and these need rewording so that they stay true.

A test should pin down that the Drive1 and Drive2 pair differs through Instance but is equal with equal hash codes through IgnoringName. It should also show that a HashSet built with IgnoringName keeps one entry for that pair where one built with Instance keeps two. A further pair, with the same name but a different end point or local address, should be unequal through both, so that the looser rule is shown to ignore the name and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Decides when two AncillaryDevicePresenceDetails describe the same device. It compares the
- * connectivity end point, the local IP address and the name, and hashes those same three values. A
- * single shared instance is exposed through Instance because the constructor is private. If the
+ * connectivity end point, the local IP address and the name, and hashes those same three values.
+ * Two shared instances are exposed because the constructor is private: Instance uses all three
+ * values, and IgnoringName leaves the name out, so a renamed device still counts as the same. If the
  * fields compared in Equals change, GetHashCode must change the same way, or equal objects could
  * hash differently in dictionaries and sets.
  */
@@ -16,10 +17,17 @@
     internal class AncillaryDevicePresenceDetailsEqualityComparer : IEqualityComparer<AncillaryDevicePresenceDetails>
     {
         /// <summary>
-        /// Private, so the static Instance is the only way to obtain a comparer.
+        /// True when the name takes part in the comparison and in the hash code.
         /// </summary>
-        private AncillaryDevicePresenceDetailsEqualityComparer()
-        { 
+        private readonly bool compareName;
+
+        /// <summary>
+        /// Private, so the static Instance and IgnoringName are the only ways to obtain a comparer.
+        /// </summary>
+        /// <param name="compareName">true to compare the name as well as the addresses; false to ignore it.</param>
+        private AncillaryDevicePresenceDetailsEqualityComparer(bool compareName)
+        {
+            this.compareName = compareName;
         }
 
         #region IEqualityComparer<AncillaryDevicePresenceDetails> Members
@@ -36,9 +44,12 @@
             bool rc = false;
             if (x != null && y != null)
             {
-                // All three fields must match. ConnectivityEndPoint and LocalIPAddress must be
-                // non-null on x, because Equals is called on them directly.
-                rc = x.ConnectivityEndPoint.Equals(y.ConnectivityEndPoint) && x.LocalIPAddress.Equals(y.LocalIPAddress) && x.Name == y.Name;
+                // Both addresses must match, and the name too unless this instance ignores it.
+                // ConnectivityEndPoint and LocalIPAddress must be non-null on x, because Equals is
+                // called on them directly.
+                rc = x.ConnectivityEndPoint.Equals(y.ConnectivityEndPoint)
+                    && x.LocalIPAddress.Equals(y.LocalIPAddress)
+                    && (!this.compareName || x.Name == y.Name);
             }
             return rc;
         }
@@ -56,18 +67,29 @@
             {
                 throw new System.ArgumentNullException("obj");
             }
-            // XOR of the same three fields used in Equals, so objects that compare equal get the
-            // same hash. Each of the three must be non-null, because GetHashCode is called on it.
-            return (obj.ConnectivityEndPoint.GetHashCode()
-                    ^ obj.Name.GetHashCode()
-                    ^ obj.LocalIPAddress.GetHashCode());
+            // XOR of the same fields used in Equals, so objects that compare equal get the same
+            // hash. Both addresses must be non-null, and so must the name when it is compared,
+            // because GetHashCode is called on each of them.
+            int hash = obj.ConnectivityEndPoint.GetHashCode() ^ obj.LocalIPAddress.GetHashCode();
+            if (this.compareName)
+            {
+                hash ^= obj.Name.GetHashCode();
+            }
+            return hash;
         }
         #endregion
 
         /// <summary>
-        /// One shared comparer with no state, used wherever this equality is needed.
+        /// Shared immutable comparer that uses both addresses and the name.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly AncillaryDevicePresenceDetailsEqualityComparer Instance = new AncillaryDevicePresenceDetailsEqualityComparer();
+        public static readonly AncillaryDevicePresenceDetailsEqualityComparer Instance = new AncillaryDevicePresenceDetailsEqualityComparer(true);
+
+        /// <summary>
+        /// Shared immutable comparer that uses both addresses only, so a renamed device equals its
+        /// earlier entry.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
+        public static readonly AncillaryDevicePresenceDetailsEqualityComparer IgnoringName = new AncillaryDevicePresenceDetailsEqualityComparer(false);
     }
 }
